Tidy the drop feedback code so that near-identical statements are no longer written out twice. The two end ticks of the drop line are spelled out separately with the same offsets, the line's height is picked by branches differing in one value, and so is the edge band. The test for whether the highlight changed takes a flag and two branches, and the pen is released only when there is nothing to draw. Each rule should be stated once, so a later adjustment cannot reach one copy and miss the other. What appears on screen, which drop position is chosen and when the tree repaints must stay the same.

The drop line code does a small job at length. It creates a pen, looks up the selectable area of the highlighted node, works out left, right and y, draws the line, and then draws four short verticals that make up the two end ticks. The left pair and the right pair use the same vertical offsets, y - 3 to y + 2 for the outer stroke and y - 2 to y + 1 for the inner one. They differ only in the x they start from and in whether the inner stroke sits one pixel to the right or one pixel to the left.

That is the duplication I most want gone. Anyone changing the tick shape has to make the same change twice, and a slip leaves the line with mismatched ends. A small private method that takes the end's x and the direction towards the middle expresses it exactly: the outer stroke at x, the inner stroke at x + inward. The left end passes 1 and the right end passes -1. I considered a loop over the two ends, but it needs the sign worked out inside the loop and reads worse than two calls.

Take left = 20, right = 200 and y = 40. Today the strokes are x = 20 from 37 to 42, x = 21 from 38 to 41, x = 200 from 37 to 42 and x = 199 from 38 to 41. With the method, the first call gives x = 20 and x = 20 + 1, the second gives x = 200 and x = 200 + -1, with the same vertical ranges. The order is also unchanged: left outer, left inner, right outer, right inner, all after the horizontal line.

The pen's lifetime is tangled up with this. It is created before the element lookup, so the branch that finds no element has to dispose of it by hand before breaking out. The path that actually draws never disposes of it and leaves it to the finalizer. So the cleanup is present on the path that did not need a pen and absent on the one that did. Creating the pen in a using block once the coordinates are known settles both: the early exit has nothing to release, and the drawing path releases the pen when it finishes. The pen still starts at the configured drop line width and is narrowed to 1 before the ticks, so the strokes keep their thickness.

The y coordinate is declared empty and then assigned in one of two branches, the top of the node's bounds for a drop above it and the bottom otherwise. A conditional expression says the same with one assignment. The flag test stays as it is, a bitwise AND compared with zero, because the position is a flags value and an equality test would answer differently if several flags were set together.

The edge sensitivity method has the same shape: two branches that both divide the node height and store the result, one by 3 and one by 2. There is a further awkwardness, in that the comment about using half the height sits inside the branch that uses a third. Choosing the divisor first and dividing once removes the repeated assignment and lets the comment stand over both cases. For an 18-pixel node the result is 6 when isDropping is true and the node is selected, and 9 otherwise, just as now. Integer division is kept, so a 19-pixel node also gives 6 or 9.

While moving that comment I also want it to be accurate. It says that with half the height only the exact middle row counts as on the node. Measured against a band at each edge, that holds for an even height, but an odd one such as 19 leaves two rows between the bands. Wording it as the middle one or two rows covers both.

The change test is the subtlest piece. At present, when no node is stored, the highlight counts as changed only if the new node is not null; when one is stored, a different node or a different position counts. That reduces to a single condition: the nodes differ, or there is a node and its position differs. The guard on the node matters. Going from no node with None to no node with All must not count as a change, and a plain comparison of both fields would ask for a needless repaint there. Going from a node to null is caught by the first half, and the same node moving from above to below by the second. Both fields are still assigned every time, so the stored position is updated even when nothing is repainted.

I do not want to turn that test into an early return. It looks neater, but it would skip storing the position in the case where both nodes are null. Both forms read the stored position back, and one of them tests its flags directly, so that value should not shift as a side effect of tidying up.

Nothing outside this class has to change, since every internal signature keeps its shape and both forms can go on calling SetEdgeSensitivity and SetDropHighlightNode as they do. A test worth having would draw above and below a node on a bitmap and compare the pixels at both ends, and check the stored position for the null-to-null case. The bands for heights of 18 and 19, with the node selected and unselected, would round that off.

@@ -83,41 +83,39 @@
                 // selectable area to the tree's right edge.
                 if ((this._dropLinePosition & (DropLinePositions.AboveNode | DropLinePositions.BelowNode)) > 0 &&
                     drawParams.Element.GetType() == typeof(UltraTreeUIElement)) {
-                    var pen = new Pen(this._dropLineColor, this._dropLineWidth);
                     var nodeSelectableAreaUIElement = (NodeSelectableAreaUIElement)drawParams.Element.GetDescendant(typeof(NodeSelectableAreaUIElement), this._dropHighlightNode);
                     // No element comes back when the node is not laid out in view, so there is
                     // nothing to place the line against.
                     if (nodeSelectableAreaUIElement == null) {
-                        pen.Dispose();
                         break;
                     }
                     var tree = (UltraTree)nodeSelectableAreaUIElement.GetContext(typeof(UltraTree));
                     int left = nodeSelectableAreaUIElement.Rect.Left;
                     int right = tree.DisplayRectangle.Right;
-                    int y;
-                    if ((this._dropLinePosition & DropLinePositions.AboveNode) > 0) {
-                        y = this._dropHighlightNode.Bounds.Top;
+                    int y = (this._dropLinePosition & DropLinePositions.AboveNode) > 0
+                        ? this._dropHighlightNode.Bounds.Top
+                        : this._dropHighlightNode.Bounds.Bottom;
+                    using (var pen = new Pen(this._dropLineColor, this._dropLineWidth)) {
+                        drawParams.Graphics.DrawLine(pen, left, y, right, y);
+                        pen.Width = 1F;
+                        DrawEndTick(drawParams.Graphics, pen, left, 1, y);
+                        DrawEndTick(drawParams.Graphics, pen, right, -1, y);
                     }
-                    else {
-                        y = this._dropHighlightNode.Bounds.Bottom;
-                    }
-                    drawParams.Graphics.DrawLine(pen,
-                        left,
-                        y,
-                        right,
-                        y);
-                    // Short vertical ticks at each end: with y = 40 the outer tick runs from 37 to
-                    // 42 and the inner from 38 to 41.
-                    pen.Width = 1F;
-                    drawParams.Graphics.DrawLine(pen, left, y - 3, left, y + 2);
-                    drawParams.Graphics.DrawLine(pen, left + 1, y - 2, left + 1, y + 1);
-                    drawParams.Graphics.DrawLine(pen, right, y - 3, right, y + 2);
-                    drawParams.Graphics.DrawLine(pen, right - 1, y - 2, right - 1, y + 1);
                 }
                 break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws the short vertical ticks at one end of the drop line. The inward argument is 1 or
+        /// -1, the direction from this end towards the middle of the line.
+        /// </summary>
+        private static void DrawEndTick(Graphics graphics, Pen pen, int x, int inward, int y) {
+            // With y = 40 the outer tick runs from 37 to 42 and the inner from 38 to 41.
+            graphics.DrawLine(pen, x, y - 3, x, y + 2);
+            graphics.DrawLine(pen, x + inward, y - 2, x + inward, y + 1);
         }
 
         internal UltraTreeNode DropHighlightNode => this._dropHighlightNode;
@@ -156,26 +154,17 @@
         }
 
         internal void SetEdgeSensitivity(UltraTreeNode node, bool isDropping) {
-            if (isDropping && node.Selected) {
-                // With half the height, only the exact middle row counts as on the node, so almost
-                // every point is above or below.
-                this._edgeSensitivity = node.Bounds.Height / 3;
-            }
-            else {
-                this._edgeSensitivity = node.Bounds.Height / 2;
-            }
+            // With half the height, only the middle one or two rows count as on the node, so almost
+            // every point is above or below. A third leaves a real band for on.
+            int divisor = isDropping && node.Selected ? 3 : 2;
+            this._edgeSensitivity = node.Bounds.Height / divisor;
         }
 
         private void SetDropHighlightNode(UltraTreeNode node, DropLinePositions dropLinePosition) {
-            bool dropHighlightChanged = false;
             // Invalidating only on a change keeps repeated drag-over calls for the same target
-            // from repainting the tree.
-            if (this._dropHighlightNode == null) {
-                dropHighlightChanged = node != null;
-            }
-            else if (this._dropHighlightNode != node || this._dropLinePosition != dropLinePosition) {
-                dropHighlightChanged = true;
-            }
+            // from repainting the tree. The position counts only while there is a node.
+            bool dropHighlightChanged = this._dropHighlightNode != node ||
+                (node != null && this._dropLinePosition != dropLinePosition);
             this._dropHighlightNode = node;
             this._dropLinePosition = dropLinePosition;
             if (dropHighlightChanged) {
